The HUB window describes how to reach its pages twice. The start-up code maps each start option to a page, and the side-button handlers repeat the same full page addresses. The BIM library and support handlers also each carry their own copy of the connection check. If a page is renamed or moved, start-up and the buttons can silently drift apart. Each page's target and the check-then-fall-back behaviour should each be stated once. Nothing should change for users: same pages, same fallback view, no connection check at start-up, and existing callers must keep working.

The window has two routes to the same pages. On load, Window_Loaded switches on _startOptions and navigates HUBPageFrame to a page. Later, HUBBIMLibrary_Click, HUBBOM_Click, HUBHistory_Click and HUBSupport_Click navigate the same frame, and each of them builds its own absolute pack URI from a long string literal. The library URI ending in HUBBIMLibrary1.xaml therefore stands both in the BIM case of the switch and in the button handler, and the support URI is doubled in the same way.

The cause is that the mapping from a page to its content lives inside an event handler. Window_Loaded can only be used for the load event and only reads _startOptions, so a button that wants the same page has to spell out the target again. The compiler cannot help here, because a pack URI is only a string. If someone renames a page and corrects one of the two strings, the other one still compiles and only fails when a user takes that route.

The second repetition is the connection check. HUBBIMLibrary_Click and HUBSupport_Click have the same if/else around UtilitiesIXVITOR.CheckForInternetConnection: navigate when it returns true, otherwise call ShowNoInternetConnectionPage. Only the target differs. The comment explaining why the check runs on every click stands in just one of the two, so a reader of the support handler does not learn that this is deliberate.

The enum behind the start option already has a value for each of these pages and one for the no-connection view, so I do not need a new vocabulary. I move the switch into a private method, NavigateToPage, which takes such a value as its parameter. Window_Loaded then passes _startOptions, and the buttons pass a fixed value. The switch itself stays as it is, apart from the variable it tests and one comment.

The obvious alternative is a set of string constants, one per page URI. That would remove the doubled literals, but it would leave two navigation paths side by side and would not touch the repeated check. Shortening the URIs to relative ones is also tempting, but then their resolution depends on the base URI of the frame, which is a behavioural question I do not want to open in a cleanup. Keeping each absolute URI whole inside its case also means that a search for a page file still finds it.

For the check I add a second private method, NavigateToOnlinePage. It calls CheckForInternetConnection and then either NavigateToPage or ShowNoInternetConnectionPage. I keep it separate instead of putting the check into NavigateToPage, because start-up deliberately navigates without a check, and the BOM and history buttons do not check either. A check inside the shared method would change what those routes show when the machine is offline. With two methods, the call in each handler states which behaviour it wants.

ShowNoInternetConnectionPage is public, so it keeps its name and signature, and other code in the assembly probably calls it. Its body now passes NoInternetConnection to NavigateToPage, whose case navigates to a new NoInternetConnectionView, just as the method does directly today. That case must keep calling HUBPageFrame.Navigate itself. If it called ShowNoInternetConnectionPage instead, the two methods would call each other without end, so I say in the comment there that the public method ends in this case.

Take a click on the support button as an example. With CheckForInternetConnection returning true, the present handler navigates to the URI ending in HUBSupport.xaml. Under the new code the handler calls NavigateToOnlinePage with Support, the check returns true, and the Support case navigates to that same URI. With the check returning false, both versions reach ShowNoInternetConnectionPage, and the frame gets a fresh NoInternetConnectionView. The check runs exactly once per click in both versions.

Now take a start-up with the value BIM, which is what one of the external commands passes to the constructor. Today the switch on _startOptions goes straight to the HUBBIMLibrary1.xaml URI, even without a connection. Afterwards Window_Loaded calls NavigateToPage with BIM and gets the same URI, again with no check. With Udefined, the default branch only breaks, so the frame stays empty at start-up, as it does now.

Some comments need care. The enum summary says that unlisted values are those missing from Window_Loaded and that the default branch leaves the frame without a page. After the move the list is in NavigateToPage, and since that method can also run after a page has been shown, the accurate statement is that the frame is left as it is. The summary should also say that the buttons use these values too. The enum's own name speaks of a start, which now fits a little less well, but the external commands refer to it by that name, so renaming it would break them for very little gain.

One thing to verify while making the change is that the BOM and history cases carry exactly the same URIs as the button handlers that now rely on them. The literals in the handlers end in HUBBOM.xaml and HUBHistory.xaml under the same component prefix, so a character-by-character comparison with the two cases is enough. If either differed, the button would open another page than it does today, and the case would have to be settled first.

A test should pin down the target of each route. For each of the four buttons, it should compare the URI navigated to with the one reached by starting with the matching value. For the library and support buttons, it should also cover a failed check, which must lead to a NoInternetConnectionView. Finally, starting with BIM while offline must still open the library page, because that is the behaviour most easily lost if someone later merges the two methods. These handlers need a live window and a real network check, so in practice this is probably a short manual pass inside Revit.

@@ -44,8 +44,9 @@
 
 
         /// <summary>
-        /// Udefined, and any value not listed in Window_Loaded, reaches the default branch, which
-        /// leaves the frame without a page.
+        /// Names the pages of the window, both for the start option and for the side buttons.
+        /// Udefined, and any value not listed in NavigateToPage, reaches the default branch, which
+        /// leaves the frame as it is. At startup that means a frame without a page.
         /// </summary>
         public enum ObrobexHubStart
         {
@@ -169,9 +170,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // These start branches navigate without the connection check that the BIM library and
+            // The start page is shown without the connection check that the BIM library and
             // support buttons perform.
-            switch (_startOptions)
+            NavigateToPage(_startOptions);
+        }
+
+        /// <summary>
+        /// The only place that ties a page value to the content shown in the frame. It never tests
+        /// the connection; NavigateToOnlinePage does that for the buttons that need it.
+        /// </summary>
+        private void NavigateToPage(ObrobexHubStart page)
+        {
+            switch (page)
             {
                 case ObrobexHubStart.BIM:
                     HUBPageFrame.Navigate(new Uri("pack://application:,,,/Obrobex.Revit.Addin.HUB;component/HUBBIMLibrary1.xaml", UriKind.Absolute));
@@ -187,7 +197,8 @@
                     break;
                 case ObrobexHubStart.NoInternetConnection:
                     // Navigates to a view object rather than a pack URI, which creates a new
-                    // instance each time.
+                    // instance each time. ShowNoInternetConnectionPage ends here as well, so this
+                    // case must not call it.
                     HUBPageFrame.Navigate(new NoInternetConnectionView());
 					break;
 				default:
@@ -195,17 +206,16 @@
 			}
         }
 
-        public void ShowNoInternetConnectionPage()
-        {
-            HUBPageFrame.Navigate(new NoInternetConnectionView());
-        }
-        private void HUBBIMLibrary_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows a page that needs the internet, or the no-connection view when the check fails.
+        /// </summary>
+        private void NavigateToOnlinePage(ObrobexHubStart page)
         {
             // The connection is checked on every click, so the page shown follows the current
             // state instead of the state at startup.
             if (UtilitiesIXVITOR.CheckForInternetConnection())
             {
-                HUBPageFrame.Navigate(new Uri("pack://application:,,,/Obrobex.Revit.Addin.HUB;component/HUBBIMLibrary1.xaml", UriKind.Absolute));
+                NavigateToPage(page);
             }
             else
             {
@@ -213,29 +223,32 @@
             }
         }
 
+        public void ShowNoInternetConnectionPage()
+        {
+            NavigateToPage(ObrobexHubStart.NoInternetConnection);
+        }
+
+        private void HUBBIMLibrary_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateToOnlinePage(ObrobexHubStart.BIM);
+        }
+
         /// <summary>
         /// BOM and history pages open without any connection check.
         /// </summary>
         private void HUBBOM_Click(object sender, RoutedEventArgs e)
         {
-            HUBPageFrame.Navigate(new Uri("pack://application:,,,/Obrobex.Revit.Addin.HUB;component/HUBBOM.xaml", UriKind.Absolute));
+            NavigateToPage(ObrobexHubStart.BOM);
         }
 
         private void HUBHistory_Click(object sender, RoutedEventArgs e)
         {
-            HUBPageFrame.Navigate(new Uri("pack://application:,,,/Obrobex.Revit.Addin.HUB;component/HUBHistory.xaml", UriKind.Absolute));
+            NavigateToPage(ObrobexHubStart.History);
         }
 
         private void HUBSupport_Click(object sender, RoutedEventArgs e)
         {
-			if (UtilitiesIXVITOR.CheckForInternetConnection())
-			{
-				HUBPageFrame.Navigate(new Uri("pack://application:,,,/Obrobex.Revit.Addin.HUB;component/HUBSupport.xaml", UriKind.Absolute));
-			}
-			else
-			{
-				ShowNoInternetConnectionPage();
-			}
+            NavigateToOnlinePage(ObrobexHubStart.Support);
 		}
     }
 }
